When a launch that returns a result overruns the 120-second limit, Launch logs a warning and the queue moves on, but whoever awaits TaskWithResult is told nothing. If the launch never finishes, that caller waits forever. The same happens when the token passed to Launch cancels the wait.

Once Launch stops waiting, TaskWithResult should end too: with a timeout error after the limit, or as cancelled after a cancellation. A result arriving later is then ignored, but a later failure must still reach the log. Launches that finish in time keep their outcome, and Launch itself still does not throw.

Launch and the completion source behind TaskWithResult have different ideas of when a launch is over. Launch hands the task from ExecuteTask to TimeoutAfter with LaunchWaitTimeout, and a false result only produces a warning. The comment there says so outright: TaskWithResult is settled only by ExecuteTask, never by this path. ExecuteTask in turn settles it only after _taskFactory finishes, so a factory that hangs leaves the source pending for good.

This matters because callers do await that task: I know of code that creates a LaunchTask<string, T> and returns await appToLaunch.TaskWithResult. For them the time bound on Launch protects the queue and nobody else. The catch block has the same gap. When the token fires during the wait, TimeoutAfter probably throws an OperationCanceledException, which is logged as "Launch task failed" while the execution is still running and the source is still open.

Take a factory whose task never completes. Today, at 120 seconds, the warning is written, Launch returns, and TaskWithResult stays pending indefinitely. With the new code the same warning is written, and then TaskWithResult faults with a TimeoutException reading "Launch task did not finish within 120 seconds". For a factory that returns a value after 5 seconds, both versions deliver that value, since TimeoutAfter has no reason to report false and nothing gets abandoned.

The awkward input is a factory that needs 130 seconds. Today its awaiter eventually receives the value; from now on it receives the timeout at 120 seconds, and the value that turns up ten seconds later is dropped because TrySetResult finds the source settled. I accept that. Launch has already declared the task over its limit, and there is no way to tell a slow launch from a dead one at that moment. The factory takes no token, so I cannot stop it either, and the application may still open after the caller has been told it timed out.

The base class does not own a completion source, so it needs a way to tell the subclass that it is giving up. I make that a virtual OnAbandoned with an empty body. An abstract member would break LaunchTask<TData>, which also derives from LaunchTaskBase and overrides ExecuteTask in a file of its own. That class therefore keeps its present behaviour; whether it needs the same treatment is a separate question. Letting callers wrap their own timeout around TaskWithResult would repeat the limit everywhere and drift from the one Launch uses.

In the catch block I have to separate two situations. If the factory itself failed, the execution is complete and has already put its exception on the source, so only the existing log call applies. If the execution exists and is not complete, the exception came from the waiting, and the task is abandoned with that exception as the reason. Should the execution finish between the check and the settling, the Try methods make the second attempt harmless. The subclass maps an OperationCanceledException to a cancelled task carrying its token, and anything else to a fault.

Giving up early creates a new way to lose information. A factory that throws at 130 seconds used to deliver the exception to the awaiter; now the source is already settled, TrySetException does nothing, and Launch has left its catch block. So Abandon also attaches a continuation to the execution that runs only on a fault and logs the underlying exception. Reading the exception there also keeps it from going unobserved. A late cancellation is not logged, as it carries nothing worth keeping once the awaiter has its answer.

Settling the source from Launch also means an awaiter's continuation could run inline on the path the queue is waiting for. A plain TaskCompletionSource allows that, so one caller doing heavy synchronous work after its await could hold up the next launch. I create it with RunContinuationsAsynchronously. This applies to the ordinary success path as well, where the caller's follow-up work no longer runs inside TrySetResult and so no longer counts against the limit. Awaiters that captured a synchronization context still resume on it.

I leave one neighbouring behaviour alone: a token that is already cancelled when Launch is called still lets the factory start. Skipping the start in the base class would leave LaunchTask<TData> with an outcome that nothing settles, trading one hang for another.

Tests should pin the cancellation path first, because it needs no long wait: with a pending factory, cancel the token and expect Launch to complete and TaskWithResult to be cancelled, then complete the factory and expect no change. That also confirms how TimeoutAfter reacts to the token, which still has to be checked. Prompt results and prompt exceptions need to arrive as before. The timeout path is harder, since the limit and the TimedTaskFactory are static, so it needs either a slow test or a direct check through a derived class.

@@ -3,7 +3,8 @@
  * context, while callers await its outcome separately. Launch runs ExecuteTask with a 120-second
  * limit and logs, rather than throws, on timeout or failure; the generic subclass copies the
  * factory's result, cancellation or exception onto a TaskCompletionSource exposed as
- * TaskWithResult.
+ * TaskWithResult. When Launch stops waiting before the factory finishes, TaskWithResult ends with
+ * a TimeoutException or as cancelled, and whatever the factory produces later is ignored.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,14 @@
 
     protected abstract Task ExecuteTask();
 
+    /// <summary>
+    /// Called when Launch stops waiting for an execution that may still be running. Subclasses that
+    /// expose an outcome of their own settle it here; the base implementation does nothing.
+    /// </summary>
+    protected virtual void OnAbandoned(Exception reason)
+    {
+    }
+
     protected LaunchTaskBase(string key, CorrelationContext correlationContext = null)
     {
         Key = key;
@@ -44,20 +53,40 @@
     {
         await LogContextExtensions.ExecuteWithCorrelationIdAsync(async () =>
         {
+            Task execution = null;
             try
             {
+                execution = ExecuteTask();
                 // A false result is logged as the 120-second limit being exceeded and Launch
-                // completes; TaskWithResult is settled only by ExecuteTask, never by this path.
-                if (!await TimedTaskFactory.TimeoutAfter(ExecuteTask(), LaunchWaitTimeout, cancellationToken))
+                // completes; the execution keeps running, but its awaiters are released.
+                if (!await TimedTaskFactory.TimeoutAfter(execution, LaunchWaitTimeout, cancellationToken))
                 {
                     Log.Warn($"Launch task is taking too long. Timeout of {LaunchWaitTimeout.TotalSeconds} seconds exceeded. Starting next launch task");
+                    Abandon(execution, new TimeoutException($"Launch task did not finish within {LaunchWaitTimeout.TotalSeconds} seconds"));
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("Launch task failed", ex);
+                // An unfinished execution means that the wait ended, not the launch itself.
+                if (execution != null && !execution.IsCompleted)
+                {
+                    Abandon(execution, ex);
+                }
             }
         }, _correlationContext);
+    }
+
+    private void Abandon(Task execution, Exception reason)
+    {
+        OnAbandoned(reason);
+
+        // Nobody awaits the execution any more, so a late failure would otherwise go unnoticed.
+        execution.ContinueWith(
+            t => Log.Error("Launch task failed after Launch stopped waiting for it", t.Exception.GetBaseException()),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 }
 
@@ -74,7 +103,8 @@
     {
         _data = data;
         _taskFactory = taskFactory;
-        _tcs = new TaskCompletionSource<TResult>();
+        // Awaiters must not run inline on the path that the launch queue is waiting for.
+        _tcs = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
         TaskWithResult = _tcs.Task;
     }
 
@@ -86,6 +116,7 @@
         try
         {
             TResult result = await _taskFactory();
+            // Has no effect when Launch has already stopped waiting and settled the source.
             _tcs.TrySetResult(result);
         }
         catch (OperationCanceledException)
@@ -101,4 +132,16 @@
             throw;
         }
     }
+
+    protected override void OnAbandoned(Exception reason)
+    {
+        if (reason is OperationCanceledException canceled)
+        {
+            _tcs.TrySetCanceled(canceled.CancellationToken);
+        }
+        else
+        {
+            _tcs.TrySetException(reason);
+        }
+    }
 }
